The touch and scroll steps in the HID and camera tests are hard to read. Every simulated touch or scroll is written as a raw host call followed by a separate frame call. The mouse steps already have short one-step helpers, but the touch and scroll sequences do not. In the pinch, the three-finger pan and the double tap, the frame calls outnumber the gestures. Each step should read as one action, the same way the mouse steps do, with exactly the same inputs and frames. No assertion should change or get weaker.

The file already has a small vocabulary for mouse input. Press, Move and Release each set up the host input and then advance one frame, so a test line like "Press( s ); Move( to ); Release();" reads as three gestures. Touch and scroll input has no such helpers. Every use is written out as "Host.Touch( phase, ... ); Host.Frame();" or "Host.Scroll( 0.1f ); Host.Frame();". T4 has six touch steps and one scroll like this. T9 has one scroll, two touch steps and an end inside the pinch lambda, three in the pan, and three inside the double-tap loop.

This duplication is noise, not just length. Every one of these lines ends in the same Host.Frame(). A reader checking what a gesture does has to look past the frame call on each line. A future edit could drop the frame from one step and quietly merge two host inputs into a single frame. The mouse helpers already exist to prevent that, and touch and scroll should follow the same pattern.

I will add two helpers next to Frames. Touches takes a TouchPhase and a params array of Vector2 fingers, passes them to Host.Touch, then calls Host.Frame. Scroll takes the delta, calls Host.Scroll with it, then calls Host.Frame. The existing calls show three shapes of Host.Touch: a phase with individual points, a phase with an array (the fingers array and the Select(...).ToArray() result), and a phase alone. Host.Touch is therefore probably declared with a params Vector2[] parameter. Forwarding the array covers all three shapes. A bare Touches( TouchPhase.Ended ) builds an empty array, just as the direct call did. I still have to confirm that Host.Touch has no separate no-finger overload that treats an empty array differently from "no argument".

I will not call the helper Touch, even though Host.Touch suggests it. UnityEngine also defines a Touch type, so a method with that name inside the test class would read ambiguously. Touches avoids the clash and still says what the line does. Scroll needs no such care; the class already shadows UnityEngine's Screen with its own helper.

I could also fold the "Host.Press(); Host.Frame(); Release();" second tap in T4 into Press. But Press takes a point and resets the mouse position first. That would add a Host.Mouse call the current test does not make, so it is not a pure refactor. The settling clicks in Scene are similar: they run before any position matters and are kept deliberately raw, so I leave them alone too.

Each rewritten step must send the same host input and advance exactly one frame, as before. Take the pinch. Today it is "Host.Touch( TouchPhase.Began, new Vector2( 400, 400 ), new Vector2( 500, 400 ) ); Host.Frame();" followed by the Moved step to 380 and 520. After the change it is two Touches calls with the same points. The spread still grows from 100 to 140 pixels, deltaZoom is still 40, and the assertion still expects d * ( 1 - 40 * 0.002f ), a factor of 0.92. For the scroll, "Host.Scroll( 0.1f ); Host.Frame();" becomes Scroll( 0.1f ). The next frame still sees a scroll of 0.1, so T4 still expects deltaZoom 102.4, and T9 still expects the distance 10 * ( 1 - 102.4f * 0.002f ).

The double-tap loop is where frame counting matters most. Each iteration sends Began, then Ended with the finger, then Ended with no fingers, each in its own frame. With the helper that becomes three Touches calls per iteration: six frames for the two taps, the same as now. The three-finger pan likewise keeps its Began and Moved frames before the Near checks. Its pan expectation of t.rotation * ( -0.2, -0.1, 0 ) therefore still applies to the frame after the Moved step.

Every existing assertion stays as written, and the comments beside them stay true, since the inputs and frame counts do not change. Nothing outside the test class calls these tests, so the new private helpers affect no other code. The test that pins the change down is the suite itself. T4's touchCount, deltaPosition and deltaZoom values, and T9's pinch, pan and double-tap positions, all depend on the frames falling where they fall now. If any frame were lost or doubled, those values would no longer match.

@@ -29,6 +29,8 @@
 	static void Move( Vector3 s ){ Host.Mouse( s.x, s.y ); Host.Frame(); }
 	static void Release(){ Host.Release(); Host.Frame(); }
 	static void Frames( int n ){ for( int i = 0; i < n; ++i ) Host.Frame(); }
+	static void Touches( TouchPhase phase, params Vector2[] fingers ){ Host.Touch( phase, fingers ); Host.Frame(); }
+	static void Scroll( float delta ){ Host.Scroll( delta ); Host.Frame(); }
 	/// <summary>
 	/// The tolerance is absolute, so callers divide large values down first, as T4 does with speed.
 	/// </summary>
@@ -195,25 +197,25 @@
 		Host.Press(); Host.Frame(); Release();
 		// A second press without moving counts as a second tap.
 		Assert.Equal( 2, syvelinHIDManager.tapCount );
-		Host.Scroll( 0.1f ); Host.Frame();
+		Scroll( 0.1f );
 		Assert.Equal( 102.4f, syvelinHIDManager.deltaZoom, 3 );
 
 		Host.TouchSupported = true;
-		Host.Touch( TouchPhase.Began, new Vector2( 100, 100 ) ); Host.Frame();
+		Touches( TouchPhase.Began, new Vector2( 100, 100 ) );
 		Assert.Equal( ( 1, TouchPhase.Began, 1, Vector2.zero ), ( syvelinHIDManager.touchCount, syvelinHIDManager.phase, syvelinHIDManager.tapCount, syvelinHIDManager.deltaPosition ) );
-		Host.Touch( TouchPhase.Moved, new Vector2( 130, 100 ) ); Host.Frame();
+		Touches( TouchPhase.Moved, new Vector2( 130, 100 ) );
 		Assert.Equal( ( TouchPhase.Moved, new Vector2( -30, 0 ) ), ( syvelinHIDManager.phase, syvelinHIDManager.deltaPosition ) );
-		Host.Touch( TouchPhase.Moved, new Vector2( 130, 100 ), new Vector2( 230, 100 ) ); Host.Frame();
+		Touches( TouchPhase.Moved, new Vector2( 130, 100 ), new Vector2( 230, 100 ) );
 		// The first frame with two fingers only records their spread, 100 pixels.
 		Assert.Equal( ( 2, 0f ), ( syvelinHIDManager.touchCount, syvelinHIDManager.deltaZoom ) );
-		Host.Touch( TouchPhase.Moved, new Vector2( 120, 100 ), new Vector2( 270, 100 ) ); Host.Frame();
+		Touches( TouchPhase.Moved, new Vector2( 120, 100 ), new Vector2( 270, 100 ) );
 		// The spread grows from 100 to 150 pixels.
 		Assert.Equal( 50f, syvelinHIDManager.deltaZoom );
-		Host.Touch( TouchPhase.Moved, new Vector2( 100, 90 ), new Vector2( 270, 100 ), new Vector2( 300, 300 ) ); Host.Frame();
+		Touches( TouchPhase.Moved, new Vector2( 100, 90 ), new Vector2( 270, 100 ), new Vector2( 300, 300 ) );
 		// Three fingers give no zoom; the first finger's move from (120,100) to (100,90) drives
 		// deltaPosition.
 		Assert.Equal( ( 3, 0f, new Vector2( 20, 10 ) ), ( syvelinHIDManager.touchCount, syvelinHIDManager.deltaZoom, syvelinHIDManager.deltaPosition ) );
-		Host.Touch( TouchPhase.Ended ); Host.Frame();
+		Touches( TouchPhase.Ended );
 		Assert.Equal( 0, syvelinHIDManager.touchCount );
 	}
 
@@ -409,19 +411,19 @@
 			Host.Frame();
 			orbited( p );
 		}
-		Host.Scroll( 0.1f ); Host.Frame();
+		Scroll( 0.1f );
 		// The scroll gives deltaZoom 102.4, so 10 * (1 - 0.2048) = 7.952.
 		Assert.Equal( 10 * ( 1 - 102.4f * 0.002f ), distance(), 3 );
 
 		// Touches, the camera still askew: a pinch, three fingers pan the camera and the target alike.
 		Host.TouchSupported = true;
 		Action<float> pinch = d => {
-			Host.Touch( TouchPhase.Began, new Vector2( 400, 400 ), new Vector2( 500, 400 ) ); Host.Frame();
-			Host.Touch( TouchPhase.Moved, new Vector2( 380, 400 ), new Vector2( 520, 400 ) ); Host.Frame();
+			Touches( TouchPhase.Began, new Vector2( 400, 400 ), new Vector2( 500, 400 ) );
+			Touches( TouchPhase.Moved, new Vector2( 380, 400 ), new Vector2( 520, 400 ) );
 			// The spread grows from 100 to 140 pixels, deltaZoom 40, so the distance scales by
 			// 0.92.
 			Assert.Equal( d * ( 1 - 40 * 0.002f ), distance(), 3 );
-			Host.Touch( TouchPhase.Ended ); Host.Frame();
+			Touches( TouchPhase.Ended );
 		};
 		pinch( distance() );
 		p = t.position;
@@ -429,18 +431,18 @@
 		// own axes.
 		Vector3 pan = t.rotation * new Vector3( -0.2f, -0.1f, 0 );
 		Vector2[] fingers = { new Vector2( 100, 100 ), new Vector2( 200, 100 ), new Vector2( 300, 100 ) };
-		Host.Touch( TouchPhase.Began, fingers ); Host.Frame();
-		Host.Touch( TouchPhase.Moved, fingers.Select( f => f + new Vector2( 40, 20 ) ).ToArray() ); Host.Frame();
+		Touches( TouchPhase.Began, fingers );
+		Touches( TouchPhase.Moved, fingers.Select( f => f + new Vector2( 40, 20 ) ).ToArray() );
 		Near( pan, target.position );
 		Near( p + pan, t.position );
-		Host.Touch( TouchPhase.Ended ); Host.Frame();
+		Touches( TouchPhase.Ended );
 
 		// A double tap resets at once, or over frames (restarting for as long as the tap count stays 2).
 		Action doubleTap = () => {
 			for( int i = 0; i < 2; ++i ){
-				Host.Touch( TouchPhase.Began, new Vector2( 600, 600 ) ); Host.Frame();
-				Host.Touch( TouchPhase.Ended, new Vector2( 600, 600 ) ); Host.Frame();
-				Host.Touch( TouchPhase.Ended ); Host.Frame();
+				Touches( TouchPhase.Began, new Vector2( 600, 600 ) );
+				Touches( TouchPhase.Ended, new Vector2( 600, 600 ) );
+				Touches( TouchPhase.Ended );
 			}
 		};
 		oManipulation.SmoothReset = false;
